Today the only settings used when the remote config cannot be fetched are hard-coded in Start: the app name, the menu flag, the developer message and the rest. A device that is offline, or a request that fails, always gets those values. Changing them means changing code, for example to show the "more games" button by default. I want to ship a local copy of the service response with the build and assign it in the Inspector. That copy should be used in place of the built-in defaults whenever the server's answer is not available. Without such an asset, behaviour must stay as it is.

Start builds a ServiceModel with built-in values: the app name, "menu=off", mod "10", the message_go text, and empty strings for the ids and URLs. If the device reports some reachability, it starts callServiceGet on url_get. Otherwise it calls updateVisibleGameMore at once. In callServiceGet, a transport or HTTP error, or a response that JSONArray.Parse returns null for, goes straight to updateVisibleGameMore with whatever the model already holds. So the code path that runs most often for people with poor connections, offline or after a failed request, always gets exactly those literal values. Nobody can change them without editing Start.

I want to ship a captured copy of the service response with the build, as a TextAsset assigned in the Inspector next to the button and parent fields. Start should apply it over the built-in defaults before it decides whether to make the request. Then every later branch reads the fallback values and needs no changes: the offline branch, the error branch and the null-parse branch. A successful response still overwrites them, exactly as it overwrites the defaults today.

The format should be the server's own: a JSON array whose first element holds appname, banner_id, details and so on, with details packing its seven values separated by '#'. I don't want a second, friendlier format. The parsing that callServiceGet does inline is exactly what the fallback needs, so I'm pulling it out into a method. That method takes the response text and returns false, without touching the model, when the text does not parse. callServiceGet calls it with the decoded response, and the fallback loader calls it with the asset's text. One parser means the two sources cannot drift apart. A designer can paste a real response from url_get into the asset and know it means the same thing.

Moving the parsing does not change what callServiceGet does. Before, a null parse called updateVisibleGameMore and broke out of the coroutine. A parse that worked filled the model and then called updateVisibleGameMore. Now the coroutine calls the shared method and then updateVisibleGameMore in both cases. On a null parse the model is left alone, so the result is the same. The shared method reads json[0] outside any try, as the inline code did, so the network path behaves exactly as before, even for odd inputs.

The fallback path is different, because it runs inside Start, before the request is even started. If a broken asset threw there, Start would stop. The coroutine would never run, and updateVisibleGameMore would never set up ads. So the fallback loader wraps the call in a try/catch that logs the exception, in the same style as getSplitDetails and getStringObject. It also logs when the text does not parse as an array at all. Either way Start goes on to the reachability check. At worst the model keeps whatever was assigned before the failure, which for an array that throws on json[0] means the untouched defaults.

I considered a second, lenient mode for the fallback that keeps a default when a key is missing. The shared semantics are simpler and easier to explain: a missing key yields an empty string that overwrites the current value, exactly as the server's response does today. The cost is that the bundled asset has to be complete. If it leaves out message_go, the built-in "ให้คะแนน" text is replaced by an empty string. I'll state this in the doc comments so designers are not surprised.

The defaults block in Start stays as it is. It still matters when no asset is assigned, and it is what the model holds if the asset fails to parse. Its comment currently says these are the values for offline or failed requests. I'll qualify that to say a fallback config replaces them when one is assigned. The comment before the reachability check says callServiceGet "falls back to these defaults". That becomes "these values". The callServiceGet doc comment gets the same note. The header comment at the top of the class describes Start as filling the model with built-in defaults and says the offline branch runs on the defaults. It needs to mention the overlay too.

One case is left on purpose. When AM is already non-null at Start, the existing else branch skips straight to updateVisibleGameMore. I'm putting the fallback call inside the null branch, right after the defaults, so a model assigned beforehand is still used as it is. That matches the doc comment on _am, which says such a model skips the network request, and it keeps that comment true.

Example, offline, with an asset containing [{"appname":"X","details":"menu=on#5"}]. Today the model holds Am_menu "menu=off", Am_mod "10" and Am_appname "เก่งศัพท์อังกฤษ with game Lite", so updateVisibleGameMore hides the template button. With the change, the asset is applied first. Am_appname becomes "X" and Am_menu "menu=on". Am_mod is "5". Am_fban_banner and everything after it in details is empty, because getSplitDetails runs past the end of the split array and returns an empty string. Am_status and the message fields are empty because those keys are missing. Since "menu=on" contains "on", updateVisibleGameMore instantiates the clone, moves it in and parents it. The app name that GameAdsManager passes to its full-screen call is now "X".

Second example: the device is online, the request returns an HTTP error, and the same asset is assigned. Today the error branch runs updateVisibleGameMore on the hard-coded defaults. With the change it runs on the asset's values, so the button is shown. With no asset assigned, the fallback loader returns at once. Every branch then sees exactly the values it sees today, which is what keeps existing scenes unaffected.

Other code that reads the model through the singleton is unaffected by where the values came from. GameMenu2_OnClick checks Am_dev_message for null and length, and an empty string from the asset behaves the same as the empty default. The public url_get field, its name and the request itself are untouched, so overriding the host from outside still works.

TextAsset comes from UnityEngine, which is already imported, and a Unity null check on the serialized field is the normal way to tell that nothing was assigned. No new imports are needed, and the serialized data of existing scenes stays valid. Unity gives the new field a null value, which is the no-fallback case.

A test should pin down four things. With no asset, an offline Start leaves Am_menu at "menu=off" and hides the template. With an asset of "menu=on", an offline Start shows the clone. An asset whose text is not a JSON array is logged and leaves the defaults in place, and Start still calls updateVisibleGameMore. A successful response still replaces the fallback values field by field.

@@ -1,9 +1,10 @@
 /*
  * Fetches a remote app configuration at startup, uses it to decide whether the serialized button
- * gets a visible clone, and then sets up ads. Start fills a ServiceModel with built-in defaults.
+ * gets a visible clone, and then sets up ads. Start fills a ServiceModel with built-in defaults and,
+ * when a bundled fallback config is assigned, overlays it using the same parsing as the service.
  * If the device reports a network, the callServiceGet coroutine requests url_get, copies the first
  * JSON array element into the model (splitting "details" on '#'), and calls updateVisibleGameMore.
- * Otherwise updateVisibleGameMore runs at once on the defaults. The field readers catch their own
+ * Otherwise updateVisibleGameMore runs at once on those values. The field readers catch their own
  * exceptions and return empty strings, so a malformed response blanks fields instead of stopping
  * the flow.
  */
@@ -44,6 +45,14 @@
 	[SerializeField] GameObject parent;
 
 	/// <summary>
+	/// Optional local copy of the url_get response, in the same format (a JSON array whose first
+	/// element holds the fields). When assigned, Start applies it over the built-in defaults before
+	/// any request, so it is what the game uses offline or when the request fails. It is parsed
+	/// like the service response, so a missing key blanks that field.
+	/// </summary>
+	[SerializeField] TextAsset fallbackConfig;
+
+	/// <summary>
 	/// Start builds defaults only while this is null, so a model assigned beforehand skips the
 	/// network request and goes straight to updateVisibleGameMore.
 	/// </summary>
@@ -64,8 +73,8 @@
 		
 		if(AM == null)
 		{
-			// Defaults for offline or failed requests; "menu=off" contains no "on", so the button
-			// stays hidden unless the service says otherwise.
+			// Defaults for offline or failed requests unless a fallback config replaces them;
+			// "menu=off" contains no "on", so the button stays hidden unless told otherwise.
 			AM = new ServiceModel();
 
 			AM.Am_appname = "เก่งศัพท์อังกฤษ with game Lite";
@@ -84,8 +93,12 @@
 			AM.Am_dev_message_go = "ให้คะแนน";
 			AM.Am_help_url = string.Empty;
 
+			// A bundled fallback config, when assigned, replaces the defaults above so offline
+			// launches and failed requests use it instead.
+			applyFallbackConfig();
+
 			// This checks only device reachability; the request can still fail, and callServiceGet
-			// then falls back to these defaults.
+			// then falls back to these values.
 			if(isInternetConnected()){
 				StartCoroutine(callServiceGet(url_get));
 			}else{
@@ -126,7 +139,8 @@
 
 	/// <summary>
 	/// Both failure branches, a transport/HTTP error and a null parse result, still call
-	/// updateVisibleGameMore, so the UI is updated on failure too.
+	/// updateVisibleGameMore, so the UI is updated on failure too, using the defaults or the
+	/// fallback config that Start applied.
 	/// </summary>
 	IEnumerator callServiceGet(string url){
 		using UnityWebRequest request = UnityWebRequest.Get(url);
@@ -143,37 +157,64 @@
 			string decode = System.Text.Encoding.UTF8.GetString(decodeBytes);
 			Debug.Log("get response utf8 : "+decode);
 
-			JSONArray json = JSONArray.Parse(decode);
-			if(json == null){
-				updateVisibleGameMore();
-				yield break;
+			// A response that does not parse leaves the model as Start prepared it: the built-in
+			// defaults, or the fallback config when one is assigned.
+			applyServiceJson(decode);
+
+			updateVisibleGameMore();
+
+
+		}
+	}
+
+	/// <summary>
+	/// Parses a url_get style response and copies its first array element into AM. Returns false
+	/// and leaves AM untouched when the text does not parse. Only the first array element is read;
+	/// a missing key yields an empty string that overwrites the current value.
+	/// </summary>
+	bool applyServiceJson(string text){
+		JSONArray json = JSONArray.Parse(text);
+		if(json == null){
+			return false;
+		}
+
+		AM.Am_appname = getStringObject(json[0],"appname");
+		AM.Am_banner_id = getStringObject(json[0],"banner_id");
+		AM.Am_fullscreen_id = getStringObject(json[0],"fullscreen_id");
+		AM.Am_analytic_id = getStringObject(json[0],"analytic_id");
+		AM.Am_status = getStringObject(json[0],"status");
+		// details packs seven '#'-separated values read by position: for
+		// "menu=on#10#a#b#2#u#m", index 0 gives Am_menu "menu=on", 1 gives Am_mod "10" and 6
+		// gives Am_update_apk_msg "m"; a shorter string leaves the later fields empty.
+		string details = getStringObject(json[0],"details");
+		AM.Am_menu = getSplitDetails(details,0);
+		AM.Am_mod =  getSplitDetails(details,1);
+		AM.Am_fban_banner = getSplitDetails(details,2);
+		AM.Am_fban_fullScreen = getSplitDetails(details,3);
+		AM.Am_code_versoin = getSplitDetails(details,4);
+		AM.Am_update_apk_url = getSplitDetails(details,5);
+		AM.Am_update_apk_msg = getSplitDetails(details,6); 
+		AM.Am_dev_message = getStringObject(json[0],"message");
+		AM.Am_dev_message_go = getStringObject(json[0],"message_go");
+		AM.Am_help_url = getStringObject(json[0],"help_url");
+
+		return true;
+	}
+
+	/// <summary>
+	/// Applies fallbackConfig over the current model when one is assigned. Text that does not
+	/// parse, or that throws while being read, is logged and Start still goes on to the request.
+	/// </summary>
+	void applyFallbackConfig(){
+		if(fallbackConfig == null){
+			return;
+		}
+		try{
+			if(!applyServiceJson(fallbackConfig.text)){
+				Debug.Log("error fallbackConfig is not a JSON array");
 			}
-
-			// Only the first array element is read; a missing key yields an empty string that
-			// overwrites the default.
-			AM.Am_appname = getStringObject(json[0],"appname");
-			AM.Am_banner_id = getStringObject(json[0],"banner_id");
-			AM.Am_fullscreen_id = getStringObject(json[0],"fullscreen_id");
-			AM.Am_analytic_id = getStringObject(json[0],"analytic_id");
-			AM.Am_status = getStringObject(json[0],"status");
-			// details packs seven '#'-separated values read by position: for
-			// "menu=on#10#a#b#2#u#m", index 0 gives Am_menu "menu=on", 1 gives Am_mod "10" and 6
-			// gives Am_update_apk_msg "m"; a shorter string leaves the later fields empty.
-			string details = getStringObject(json[0],"details");
-			AM.Am_menu = getSplitDetails(details,0);
-			AM.Am_mod =  getSplitDetails(details,1);
-			AM.Am_fban_banner = getSplitDetails(details,2);
-			AM.Am_fban_fullScreen = getSplitDetails(details,3);
-			AM.Am_code_versoin = getSplitDetails(details,4);
-			AM.Am_update_apk_url = getSplitDetails(details,5);
-			AM.Am_update_apk_msg = getSplitDetails(details,6); 
-			AM.Am_dev_message = getStringObject(json[0],"message");
-			AM.Am_dev_message_go = getStringObject(json[0],"message_go");
-			AM.Am_help_url = getStringObject(json[0],"help_url");
-
-			updateVisibleGameMore();
-
-
+		}catch(System.Exception ex){
+			Debug.Log("error applyFallbackConfig = "+ex);
 		}
 	}
 
